Removing attachments tells the caller nothing: an id with no stored row looks exactly like a successful deletion. Removal should report whether a single id's row was deleted, and how many rows went for a list, so stale references can be noticed. Missing ids must still not raise an error.

Both forms of Remove return void today. The single-id form looks the row up through the unique id index and deletes it only when MoveNext succeeds; otherwise it falls out of the block silently. That test already separates "deleted" from "nothing there", but the answer is thrown away. The array form just calls the single form for each id, so it has nothing to pass on either. A document whose attachment list has drifted from the table is therefore indistinguishable from a healthy one at the moment its attachments are removed.

I want the answer to come from the lookup that is already being made. A separate existence check before Remove would open the cursors a second time and could disagree with the deletion that follows. Throwing for a missing id would break the documented rule that such an id is ignored. So the single form returns a bool and the array form returns the number of true results. A count suits the list better than a single flag, because the caller can compare it with the length of the array it passed and see a partial miss.

Suppose only id 3 has a row. Remove(4) completes silently today and will return false; Remove(3) deletes the row and will return true. Remove(new[] { 3, 4 }) gives no result today and will return 1. An empty array gives 0. A null array still fails at the foreach, and an exception partway through still propagates, so no count comes back in that case. Returning early from inside the using block still disposes the cursors.

Existing callers invoke Remove as a plain statement, as in _attachments.Remove(attachments), so they compile unchanged and can ignore the result. The summary on the single form needs to mention the new result. A test should pin down true then false for removing the same id twice, and a count of 1 for a list mixing one stored and one unknown id, with the stored row gone afterwards.

@@ -99,26 +99,35 @@
 			}
 		}
 
-		public void Remove(int[] attachments)
+		/// <summary>
+		/// Returns the number of rows deleted, which is lower than the number of ids when some of
+		/// them have no row.
+		/// </summary>
+		public int Remove(int[] attachments)
 		{
+			var removed = 0;
 			foreach(var id in attachments)
 			{
-				Remove(id);
+				if (Remove(id))
+					removed++;
 			}
+			return removed;
 		}
 
 		/// <summary>
 		/// Finds the row through the unique id index and deletes at most one row; an id with no row
-		/// is ignored.
+		/// is ignored. Returns whether a row was deleted.
 		/// </summary>
-		public void Remove(int id)
+		public bool Remove(int id)
 		{
 			using (var cursor = _connection.Open<AttachmentRecord>())
 			using (var indexRangeCursor = cursor.FilterEquals(AttachmentRecord.IdIndexName, id))
 			using (var updateCursor = _connection.OpenForUpdate<AttachmentRecord>(AttachmentRecord.TableName, new string[0]))
 			{
-				if(indexRangeCursor.MoveNext())
-					updateCursor.DeleteWhereCurrentOf(indexRangeCursor);
+				if(!indexRangeCursor.MoveNext())
+					return false;
+				updateCursor.DeleteWhereCurrentOf(indexRangeCursor);
+				return true;
 			}
 		}
 
